XMLWriter accepts malformed study records. An answer list with a rule id but no rule text loses that id without any sign. An empty list, a recording made before the study file is started, or an unexpected satisfied value fails late with an unclear error or writes bad data.

`gotoNext` reads `answers[0]` as the yes/no answer. It then walks the rest of the list in id/text pairs with the condition `i + 1 < answers.Count`. If a picked rule's text is missing, the list has an even count and the last id is skipped without a trace. For example, ["yes", "1"] writes a question with answer="yes" and no rule elements, so the participant's pick disappears from the results. An empty list fails with an ArgumentOutOfRangeException from the indexer, which says nothing about what the list should hold. If `init` or `init2` has not run, `doc` is null and the first `doc.CreateElement` throws a NullReferenceException. That is an easy mistake, since a test calls `init()` before it exercises the fix checker. `addFixResult` also writes whatever string it is given into the `satisfied` attribute. The only values the checker passes are "YES" and "NO".

I want these problems to show up at the call with a message that names the contract. Patching the loop to tolerate a dangling id would still record bad data. Normalising `satisfied` would hide a caller bug. So I check the inputs up front and throw ArgumentException, naming the parameter. For the missing document I throw InvalidOperationException that points to `init` or `init2`, because that is a wrong-order problem rather than a bad argument. Every check runs before anything is created or saved, so the file on disk never holds a half-written record.

I leave the content of `answers[0]` unchecked. The doc comment says "yes" or "no", but I cannot be sure every caller uses that exact casing, and rejecting it could break today's runs. Valid lists like ["no"] or ["yes", "3", "IF ..."] still have an odd count and pass. `addFixResult` called with "YES" or "NO" behaves exactly as before.

Under the new checks, ["yes", "1"] throws an ArgumentException that reports 1 entry after the answer, and an empty list throws an ArgumentException instead of an index error. Tests should cover both cases, a call before init, and a `satisfied` value of "yes" in lowercase, plus one well-formed record of each kind that still saves.

@@ -49,6 +49,13 @@
         /// </summary>
         public static void gotoNext(int policy, List<string> answers, double t1, double t2, double t3)
         {
+            if (doc == null)
+                throw new InvalidOperationException("XMLWriter.init or init2 must be called before recording answers.");
+            if (answers == null || answers.Count == 0)
+                throw new ArgumentException("answers must start with \"yes\" or \"no\".", "answers");
+            if (answers.Count % 2 == 0)
+                throw new ArgumentException("answers must hold an id and a rule text for each picked rule; found "
+                    + (answers.Count - 1) + " entries after the answer.", "answers");
             XmlElement q = doc.CreateElement("question");
             q.SetAttribute("policy", policy.ToString());
             q.SetAttribute("answer", answers[0]);
@@ -68,6 +75,10 @@
 
         public static void addFixResult(int policy, string satisfied, int check_num, double check_time, int fix_num, double fix_time)
         {
+            if (doc == null)
+                throw new InvalidOperationException("XMLWriter.init or init2 must be called before recording fix results.");
+            if (satisfied != "YES" && satisfied != "NO")
+                throw new ArgumentException("satisfied must be \"YES\" or \"NO\", got \"" + satisfied + "\".", "satisfied");
             XmlElement f = doc.CreateElement("fix");
             f.SetAttribute("policy", policy.ToString());
             f.SetAttribute("satisfied", satisfied);
